Adding a device to the shape table with a sequence number that is already there gives a second row for the same device. The grid then lists the device twice, possibly with different sizes or views, and nothing tells the user which row is right. The table should hold one row per sequence number. When a number comes in again, the row should show the values passed last and stay at its place in the list. Rows with -1, the value of a default record, name no device, so every one of them must still be kept.

Add builds a DeviceShapeRecord from its arguments and hands it straight to Records.Add. Its own comment says there is no check for a repeated seqNumber, and the body bears that out: it never looks at what the list already holds. Two calls with the same number therefore always leave two rows, even though the number is what ties a row to a catalog entry.

This reaches the user directly. FormDeviceShape fills the table from catalog records, passing the SeqNumber of each one, and binds Records to its grid through a BindingSource. A repeated number thus becomes a repeated line on screen. If the sizes differ between the two calls, the grid shows two contradictory lines for one device, and the stale one comes first.

Take Add with seqNumber 12 and w 100.0, then seqNumber 15, then seqNumber 12 again with w 120.0. At present the list ends with three rows: 12 at 100.0, 15, and 12 at 120.0. With the new lines the third call finds 12 at index 0 and puts the new record there, so the list holds two rows, 12 at 120.0 followed by 15. The latest values win because a repeated call most plausibly carries fresher data, and the row keeps its index so that the order of first arrival survives. Ignoring the second call would also leave one row, but it would silently drop the newer sizes.

The value -1 needs separate treatment. The parameterless constructor assigns it, so it marks a record without a catalog number and not a particular device. If I compared it like any other number, two calls with -1 would collapse into one and a real row would vanish. The lookup therefore reports no match for -1, and both rows are appended exactly as they are now. Since the constructor and the lookup must agree on that value, I give it one name, NoSeqNumber, and use it in both. It is an internal constant and not a property, so data binding does not turn it into a grid column.

I considered keeping a dictionary from number to index beside the list, which would avoid a scan on each call. The class comment rules it out: Records has a public setter and can be replaced at any time, and SeqNumber on a record can be changed too, so the dictionary could drift from the list without Add knowing. Searching the list that Records holds at that moment is always right. The cost is a linear scan per Add, which for a device catalog is probably negligible, as the comparison is a single long.

Swapping in a new record is simpler than copying every field into the old one, and it cannot miss a field added later. The price is that code still holding the old object no longer sees the row that is in the table. FormDeviceShape passes values to Add and keeps no record from it in that call, so I expect no trouble there, but other holders of a row would have to be checked. Because the list is publicly reachable, it could also contain a null element, which plain appending tolerates today; the search skips such elements so that Add does not start to throw on them.

Add keeps its signature and still returns nothing, so callers compile as before, and numbers that occur once give the same rows in the same order. The rule holds only for rows that go through Add: anything put into Records directly is unchecked, and if such a list already has duplicates, only the first match is replaced. The comments have to say this, since the present one promises the opposite. One thing still to check is whether the catalog can yield a shared number such as 0 for entries that have none, because those would now merge.

A test should pin down the three-call example, including the count, the index of 12 and its width of 120.0. It should also show that two calls with -1 leave two rows, that distinct numbers keep their order, and that after Records is replaced by an empty list, a number used earlier is appended again.

@@ -11,6 +11,12 @@
 {
 	public class DeviceShapeRecord
 	{
+        /// <summary>
+        /// SeqNumber of a record that has no catalog number. It identifies no device, so any
+        /// number of rows may carry it.
+        /// </summary>
+        internal const long NoSeqNumber = -1;
+
         public long SeqNumber { get; set; }
 		[DisplayName("種別")]
 		public string Category { get; set; }
@@ -45,7 +51,7 @@
 		/// </summary>
 		public DeviceShapeRecord()
 		{
-            SeqNumber = -1;
+            SeqNumber = NoSeqNumber;
             Category = "";
             Maker = "";
             CatalogNo = "";
@@ -91,7 +97,8 @@
 
 	/// <summary>
 	/// Records has a public setter, so it can be replaced or set to null after construction, and
-	/// Add writes to whatever list it holds at that time.
+	/// Add writes to whatever list it holds at that time. Add keeps one row per SeqNumber; rows
+	/// put into Records directly are not checked.
 	/// </summary>
 	public class DeviceShapeTable
 	{
@@ -103,13 +110,36 @@
 		}
 
         /// <summary>
-        /// Builds a record with the full constructor and appends it, with no check for a repeated
-        /// seqNumber.
+        /// Builds a record with the full constructor. If a row with the same seqNumber exists, the
+        /// record takes its place in the list; otherwise it is appended. Records with a seqNumber
+        /// of -1 are always appended.
         /// </summary>
         public void Add(long seqNumber, string category, string maker, string catalogNo, double w, double h, double d, double e,
                                                             string front, string right, string left, string top)
         {
-            Records.Add(new DeviceShapeRecord(seqNumber, category, maker, catalogNo, w, h, d, e, front, right, left, top));
+            DeviceShapeRecord record = new DeviceShapeRecord(seqNumber, category, maker, catalogNo, w, h, d, e, front, right, left, top);
+            int index = FindRow(seqNumber);
+            if (index < 0)
+            {
+                Records.Add(record);
+            }
+            else
+            {
+                Records[index] = record;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with this seqNumber, or -1 if there is none.
+        /// NoSeqNumber never matches a row.
+        /// </summary>
+        private int FindRow(long seqNumber)
+        {
+            if (seqNumber == DeviceShapeRecord.NoSeqNumber)
+            {
+                return -1;
+            }
+            return Records.FindIndex(r => r != null && r.SeqNumber == seqNumber);
         }
     }
 }
